For the first two seconds after a conductivity probe is initialized, its readings are silently dropped, and code using the probe cannot tell this from a probe that sends nothing. Let callers ask whether the probe is still warming up, without changing which readings are dropped.

The measurement callback compares `_initializationTickCount + 2000` with `Environment.TickCount` and returns early while the sum is larger. That is deliberate, because there is not enough data for the conversion yet. However, the decision exists only inside the lambda. A caller that has started a measurement gets no reading and no reason for it, so a screen cannot choose between "please wait" and "no data".

I want a read-only `IsWarmingUp` property on `ConductivityIntellical`, and I want the callback to use it as well. If the property repeated the comparison beside the existing one, the two could drift apart, and a caller might then be told that the probe is ready while its readings are still discarded. An event at the end of the window would need a timer, and raising one from the callback would depend on an answer arriving. A property that is computed on each read needs no extra state. `SmartProbe` already casts its `_intellical` to `ConductivityIntellical`, so it can read the property without any change to the base class.

Take `Initialize` finishing at tick 10000. An answer at tick 11500 is dropped today because 12000 > 11500, and nothing reports why. With the property, the same answer is still dropped, and `IsWarmingUp` returns true at that tick. At tick 12000 the strict comparison is false, so the answer is processed and the property returns false. The worked example in the callback comment belongs with the property, since the comparison moves there.

Before `Initialize` has run, the property says nothing about readiness, so its documentation has to say that it is meaningful only afterwards. I keep the comparison exactly as it is, including its behaviour when `Environment.TickCount` wraps around, because correcting that would change which readings are dropped. A test should pin down both sides of the 2000 ms boundary and check that the property and the callback agree.

@@ -111,6 +111,17 @@
         /// with null when decoding fails.
         /// </summary>
         public ConductivitySpecificProbeDefinition SpecificProbeDefinition { get; private set; }
+
+        /// <summary>
+        /// True during the 2000 ms after Initialize, while readings are dropped because the probe
+        /// has not delivered enough data for the conversion. Only meaningful once Initialize has
+        /// been called. Example: with Initialize at tick 10000, it is true at 11500
+        /// (12000 > 11500) and false from 12000 on.
+        /// </summary>
+        public bool IsWarmingUp
+        {
+            get { return _initializationTickCount + 2000 > Environment.TickCount; }
+        }
 
 
         /// <summary>
@@ -318,10 +329,9 @@
                         OnDisconnected();
                         return;
                     }
-                    // Drops readings during the warm-up window. Example: Initialize at tick 10000
-                    // and an answer at 11500 gives 12000 > 11500, so it is ignored; at 12001 it is
-                    // processed.
-                    if (_initializationTickCount + 2000 > Environment.TickCount)
+                    // Drops readings during the warm-up window. Callers see the same state through
+                    // the property, so they can tell a warming probe from a silent one.
+                    if (IsWarmingUp)
                     {
                         return;// Not enough data to do the conversion...
                     }
